The dance step library always opens on the Universal tab, whichever tab was in use before. Someone working mainly with programmed or authorized steps has to pick the tab again on every visit, after waiting for a listing they did not want. Add a form setting that lets the screen reopen on the last used tab. It should be off by default, so existing setups behave as they do now.

The selected tab lives in m_StoreMode, and two separate spots force it back to Universal. OnOpen assigns StoreMode.Universal next to resetting m_UpdateTimes, and then OnUpdate calls OnUniversalButtonClickEvent once the counter reads 2, which is where the first listing request comes from. Relaxing only the first spot would achieve nothing, because the second would still switch to Universal a moment later. Both have to respect the same setting.

I make the choice a serialized bool, m_KeepLastStoreMode, with a tooltip like the other inspector fields, and leave it false. Changing the behaviour outright would be simpler, but some screens may rely on a predictable starting tab, and a test in the program opens StoreForm and waits up to five seconds for a particular dance name to appear in a cell. With the default off, that opening path stays as it is. I need no second field for the remembered tab: m_StoreMode already holds it if OnOpen stops overwriting it. That lasts as long as the form instance does. The UI framework probably reuses the instance between openings, but this should be checked in the running app; a freshly created form starts on Universal from the field initializer. Saving the tab to disk would be a bigger promise than this need calls for.

For the first request I reuse the tab click handlers instead of calling the listing code directly. The Universal handler is already used this way, and the other two presumably also set the mode and the button highlight together with their request, so the remembered tab should look exactly as if it had been clicked. A switch over the opening mode picks the handler, with Universal as the default case.

Take a form closed while m_StoreMode is Program. Today, reopening sets it to Universal, and at counter value 2 the Universal handler runs. With the setting on, OnOpen leaves Program in place and the switch runs OnProgramButtonClickEvent. With the setting off, OnOpen assigns Universal as before. There is one subtle case: a tab clicked after opening but before the counter reaches 2. Today Universal wins there, so switching on m_StoreMode alone would quietly change the default behaviour. I therefore compute the opening mode as Universal whenever the setting is off. With it on, the early click is kept, which suits the purpose.

The location mode is still taken afresh at every opening, so only the tab carries over, and the remembered tab is listed for whatever location mode applies now. The summary on m_StoreMode says it is reset at each open, so it has to mention the exception. A test should pin down that Program and Authorize each come back after a reopen with the setting on, that the very first opening is Universal either way, and that with the setting off a reopen lands on Universal even after another tab was used.

@@ -28,10 +28,18 @@
         /// </summary>
         private LocationMode m_LocationMode = LocationMode.QR;
         /// <summary>
-        /// Selected tab, reset to Universal at each open; it is the bookType of requests and of the
-        /// response filter.
+        /// Selected tab, reset to Universal at each open unless m_KeepLastStoreMode is set; it is
+        /// the bookType of requests and of the response filter.
         /// </summary>
         private StoreMode m_StoreMode = StoreMode.Universal;
+
+        /// <summary>
+        /// When true, reopening this form instance starts on the tab that was selected last. The
+        /// first opening starts on Universal either way.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("再次打开时是否保留上次选择的舞步标签")]
+        private bool m_KeepLastStoreMode = false;
 
         [SerializeField]
         [Tooltip("返回按钮")]
@@ -139,7 +147,11 @@
             m_StoreScrollView.RefreshDanceStepInfosEvent += RefreshDanceStepInfosWhenDeleteLocalDanceFile;
 
             m_LocationMode = m_ProcedureMain == null ? LocationMode.QR : m_ProcedureMain.LocationMode;
-            m_StoreMode = StoreMode.Universal;
+            // The mode left from the previous opening is the remembered tab.
+            if (!m_KeepLastStoreMode)
+            {
+                m_StoreMode = StoreMode.Universal;
+            }
             m_UpdateTimes = 0;
 
             // Placement panel and GIF preview start empty. A refresh coroutine left from an
@@ -168,7 +180,20 @@
             // OnOpen.
             if (m_UpdateTimes == 2)
             {
-                OnUniversalButtonClickEvent();
+                // The tab's own click handler is used, so its mode, request and sprites agree.
+                StoreMode openingMode = m_KeepLastStoreMode ? m_StoreMode : StoreMode.Universal;
+                switch (openingMode)
+                {
+                    case StoreMode.Program:
+                        OnProgramButtonClickEvent();
+                        break;
+                    case StoreMode.Authorize:
+                        OnAuthorizeButtonClickEvent();
+                        break;
+                    default:
+                        OnUniversalButtonClickEvent();
+                        break;
+                }
             }
 
             // Checked every frame, but it does nothing unless the refreshing panel is showing.
